Editing a character whose stored values fall outside what the form's pick lists and age box hold goes wrong. An age above 200 or below 0 makes the edit window fail to open. A character type or gender missing from the campaign lookup shows as blank, and pressing OK overwrites it with an empty string. A trait, ancillary or unit missing from the export lists cannot be shown in its grid. Opening a character and pressing OK without touching anything should keep every stored value as it is, and the form should open for any character.

The edit constructor copies the character's stored values straight into controls that only accept a fixed set of values. `numAge.Value = row.Age` sits under a comment saying the box allows 0 to 200, so "the stored age must lie in that range". Nothing makes sure of that. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The exception leaves the constructor, and the campaign form's `new frmAddCharacter(ref dsRTWTools1, ref row, ...)` call never gets a form.

The two combo boxes have a quieter problem. `cmbCharacterType.SelectedItem = row.CharacterFamilyType` and the matching gender line only select something if the stored string is already among the items. Those items come from dtLookupCampaign. If the value is not among them, the box is left without a selection. On OK, `row.CharacterFamilyType = cmbCharacterType.Text` and `row.Gender = cmbGender.Text` then write an empty string. The existing comment there says an empty type or gender is stored as such. So a user who only meant to move a character's coordinates wipes its type.

The grids have the same trouble. colTrait, colAncillary and colUnitName are filled from dtExportTraits, dtExportDescrAncillaries and dtExportDescrUnit. ShowRows then puts the character's stored Trait, Ancillary and UnitName values into cells of those combo columns. A DataGridViewComboBoxCell whose value is not among its items raises DataError when it is painted. That happens for every such trait if the export tables are empty or come from a different mod than the campaign file.

Here is a concrete case. A character has Age 250, CharacterFamilyType "admiral" (not in the lookup) and one trait "GoodCommander" (not in dtExportTraits). Today the constructor throws at the age line before anything after it runs. With the age at 40 instead, the form opens with an empty type box and a grid that reports a data error for the trait cell. OK then stores "" as the type, while the trait row is read back from the cell and kept.

For the combo boxes and grid columns, the fix I want is to add the stored value to the list's items before it is selected or shown. This keeps the character's value exactly, and it works whether the boxes are drop-down lists or editable. One small static helper covers all five lists. It takes an IList, because both ComboBox.ObjectCollection and the combo column's Items collection implement it. The helper converts the value with Convert.ToString, skips it if empty, and adds it only if `Contains` does not already find it. Convert.ToString turns DBNull into "", so a null trait or an unset type adds nothing. An empty type still ends up without a selection and is stored empty, exactly as now. Using IList needs the System.Collections import.

I considered the alternative of handling the grid's DataError event and swallowing it. That would hide the error, but the cell would still show nothing meaningful. It would also do nothing for the combo boxes, where the real harm is the empty string written on OK. Another option is to map an unknown type to some default. That changes data the user never touched, so I reject it too.

For the age, I widen the box's range instead of clamping the value. If row.Age is below numAge.Minimum, Minimum becomes row.Age. If it is above Maximum, Maximum becomes row.Age. Only then is Value set. Clamping would avoid the exception but would store 200 on OK for the 250-year-old. Widening shows 250, and `Convert.ToInt32(numAge.Value)` on OK writes 250 back. Both bounds only ever move outward, so setting them never forces Value to shift. A new character is unaffected because the add constructor never touches the range.

After the change, the example character opens with age 250 and "admiral" selected in the type box. The trait cell shows "GoodCommander". Pressing OK writes the same age, type, gender and trait back: the trait and army loops rebuild the same rows from what the grids hold. For a character whose values are all in the lists, the helper adds nothing, and behaviour is identical to today.

There is one side effect. An added value stays in that list for the life of this form, so the user can also pick the unknown trait or type for another row. The form is created per edit, so nothing leaks to the next character, and offering a value the campaign already uses seems harmless. The comments need updating as well. The header comment should say that such values are kept. The numAge comment should stop claiming the age must lie in range. The OK comment on empty type or gender should note that a stored value missing from the lookup is kept.

A test should open the edit form for a character with age 250, then one with age -1, and check that no exception is thrown and that OK stores the same age. It should also use a type and gender absent from dtLookupCampaign and a trait, ancillary and unit absent from the export tables. Pressing OK unchanged must leave CharacterFamilyType and Gender as they were, and must rebuild trait, ancillary and army rows equal to the originals.

@@ -5,8 +5,11 @@
  * into those tables and shows them in the grids. On OK the grids are read back into the working
  * tables, the character's stored lists are removed and rebuilt from them, and the enum lists are
  * regenerated. Cancel leaves the DataSet untouched apart from the cleared working tables.
+ * Stored values the pick lists do not hold are added to those lists, and an age outside the age
+ * box's range widens it, so an edited character shows and keeps what it has.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -93,6 +96,18 @@
             }
         }
 
+        // A list or grid combo cell whose value is not among its items cannot show it: the grid
+        // raises a DataError for the cell, and a list left without a selection has an empty Text,
+        // which OK would then store. So a stored value missing from the items is added to them.
+        private static void AddMissingItem(IList items, object value)
+        {
+            String s = Convert.ToString(value);
+            if (s != "" && !items.Contains(s))
+            {
+                items.Add(s);
+            }
+        }
+
         private static void ReadRows(DataGridView grid, DataTable table)
         {
             // Clearing first means the table ends up holding exactly what the grid shows. Without
@@ -122,25 +137,39 @@
             this.Text = "Edit Character " + row.CharacterName;
             cmbName.Text = row.CharacterName;
             txtSubFaction.Text = row.SubFaction;
-            // numAge allows 0 to 200, so the stored age must lie in that range.
+            // numAge allows 0 to 200. A stored age outside that range widens it, so the age is
+            // shown and kept instead of the assignment throwing.
+            if (row.Age < numAge.Minimum)
+            {
+                numAge.Minimum = row.Age;
+            }
+            if (row.Age > numAge.Maximum)
+            {
+                numAge.Maximum = row.Age;
+            }
             numAge.Value = row.Age;
+            AddMissingItem(cmbCharacterType.Items, row.CharacterFamilyType);
             cmbCharacterType.SelectedItem = row.CharacterFamilyType;
             txtX.Text = row.CoordX;
             txtY.Text = row.CoordY;
+            AddMissingItem(cmbGender.Items, row.Gender);
             cmbGender.SelectedItem = row.Gender;
             chkAlive.Checked = row.Alive;
             chkNeverALeader.Checked = row.NeverALeader;
 
             foreach (dsRTWTools.dtCampaignCharacterTraitRow dr in row.GetdtCampaignCharacterTraitRows())
             {
+                AddMissingItem(colTrait.Items, dr["Trait"]);
                 dsRTW.dtAddCharacter_Traits.Rows.Add(dr["Trait"], dr["Threshold"]);
             }
             foreach (dsRTWTools.dtCampaignCharacterAncillaryRow dr in row.GetdtCampaignCharacterAncillaryRows())
             {
+                AddMissingItem(colAncillary.Items, dr["Ancillary"]);
                 dsRTW.dtAddCharacter_Ancillary.Rows.Add(dr["Ancillary"]);
             }
             foreach (dsRTWTools.dtCampaignCharacterArmyUnitRow dr in row.GetdtCampaignCharacterArmyUnitRows())
             {
+                AddMissingItem(colUnitName.Items, dr["UnitName"]);
                 // The first column is left null. The remaining values follow the order of the grid
                 // columns.
                 dsRTW.dtAddCharacter_Army.Rows.Add(null, dr["UnitName"], dr["Exp"], dr["Armour"], dr["WeaponLvl"]);
@@ -166,7 +195,8 @@
             row.SubFaction = txtSubFaction.Text.Trim();
             row.Age = Convert.ToInt32(numAge.Value);
             // Text is empty when nothing is selected, and an empty type or gender is stored as
-            // such.
+            // such. A stored type or gender missing from the lookup was added to its list by the
+            // edit constructor, so it is selected and kept.
             row.CharacterFamilyType = cmbCharacterType.Text;
             row.CoordX = txtX.Text.Trim();
             row.CoordY = txtY.Text.Trim();
